Right-clicking the timeline zooms out 1.5 times around the middle of the view, and middle-clicking zooms all the way out. There is no matching one-step zoom in: the only way to narrow the view is to drag a rubber band. Holding Ctrl while right-clicking should zoom in by the inverse step around the same middle, so users can step in and out quickly.

Today, a right-button release in OnMouseUp takes the current span, m_lastVisibleSample - m_firstVisibleSample, and multiplies it by 3/2. It caps the result at NumSamples - 1, centres it on the midpoint of the old window, and calls Zoom. Middle-click uses the same centering with a fixed width of MaxZoomOutSeconds. The left button only zooms through a drag, and a drag that never moved does nothing. That leaves the zoom controls lopsided. Stepping in requires aiming a drag, while stepping out takes one click. The centering code is already there, so the missing zoom-in step is mostly a different choice of newWidth.

I check the modifier state with the inherited static ModifierKeys and compare it against Keys.Control. With Ctrl held, the new width is two thirds of the old span, the inverse of the existing 3/2 step. Without Ctrl, it stays at 3/2. Both results then go through the same Math.Min against NumSamples - 1 and the unchanged centering, so plain right-click behaves exactly as before. I considered a separate public zoom method that the mouse handler would call. That would spread one mouse gesture across a new API surface, though. Keeping the choice inside the existing branch also keeps the clamping and the "recompute in case endSample was modified" step shared.

Repeated zoom-in needs a floor, or the span shrinks toward zero. Once the span reaches 0, the 3/2 zoom-out can never recover, because 0 * 3 / 2 is 0. I keep the new span at no less than Width - 1. That is the span where SamplesPerPixel() becomes (Width - 1) / Width + 1 = 1, so one sample per pixel. If the view is already narrower than that, for example after a tight rubber-band drag, Ctrl+right-click must not widen it. So the floor is Math.Min(oldWidth, Width - 1), and the zoom-in then leaves the span unchanged. When Width is 0 the floor is -1, and the two-thirds value, which is never negative, wins.

Take a window of 10000..19999 on a 600-pixel control. Its span is 9999 and its midpoint is 14999. A plain right-click gives a new width of 14998, a start of 7500 and an end of 22498, just as the existing comment says. With Ctrl held, the new width is max(6666, min(9999, 599)) = 6666. The start is 14999 - 3333 = 11666, the end is 18332, and the recomputed start stays 11666, so the view becomes 11666..18332. Now take a span of 400 on that control. Ctrl+right-click gives max(266, min(400, 599)) = 400, so the view stays where it is.

ZoomChanged still fires through Zoom in both cases. The OnMouseUp summary only describes the left release today, so it has to describe both right-click behaviours, and the inline example needs a Ctrl case beside the existing one. A test should check three things. Plain right-click on 10000..19999 still gives 7500..22498. Ctrl gives 11666..18332. A span already under Width - 1 does not grow. Testing needs a way to fake ModifierKeys, so the Ctrl cases probably have to be exercised by hand.

@@ -483,7 +483,9 @@
         /// <summary>
         /// On a left release both lines are erased. A drag that never moved does not zoom.
         /// Otherwise the pixel span is mapped to samples: with a start of 0, 100 samples per pixel
-        /// and a drag from 50 to 250, the zoom is 5000..25000.
+        /// and a drag from 50 to 250, the zoom is 5000..25000. A right release zooms out to 1.5
+        /// times the width around the middle of the view. With Ctrl held it zooms in to two thirds
+        /// of the width instead, but never below one sample per pixel.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -510,10 +512,23 @@
             }
             else if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                // propotionately zoom to 1.5x view
-                long newWidth = Math.Min((m_lastVisibleSample - m_firstVisibleSample) * 3 / 2, NumSamples - 1);
+                long oldWidth = m_lastVisibleSample - m_firstVisibleSample;
+                long newWidth;
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    // propotionately zoom in to 2/3 view, stopping at one sample per pixel; a view
+                    // that is already narrower than that is left as it is
+                    newWidth = Math.Max(oldWidth * 2 / 3, Math.Min(oldWidth, Width - 1));
+                }
+                else
+                {
+                    // propotionately zoom to 1.5x view
+                    newWidth = oldWidth * 3 / 2;
+                }
+                newWidth = Math.Min(newWidth, NumSamples - 1);
                 // Example: a window of 10000..19999 has width 9999, so the new width is 14998, the
-                // middle is 14999, the start is 7500 and the end is 22498.
+                // middle is 14999, the start is 7500 and the end is 22498. With Ctrl held on 600
+                // pixels the new width is 6666, the start is 11666 and the end is 18332.
                 long mid = (m_firstVisibleSample + m_lastVisibleSample) / 2;
                 long startSample = Math.Max(mid - newWidth / 2, 0); // so we don't go out of bounds
                 long endSample = Math.Min(startSample + newWidth, NumSamples - 1);
